Deleted reward type groups cannot be reached through the service. The paged search and the exact-title lookup both always leave them out, so nobody can review deleted groups or see that a title belongs to one. Let callers of both choose between live groups, deleted groups, or both, with live groups still what they get when they say nothing. The same query object must also work for one search after another with different choices. Today a search leaves its own company and deletion filters in it; afterwards the query should hold only what the caller put there.

The service marks reward type groups as deleted through an is_deleted column, and both of the places that look groups up by condition fix that column to false. IsExist_List writes it into its where text as a literal, and SearchRewardTypeGroup appends a filter node with the value "false". Neither takes any argument that would change this. A deleted group is therefore unreachable from both, whatever the caller passes.

That hurts in two ordinary situations. Someone who wants to go through deleted groups has no paged list of them, and someone who checks a title gets an empty list even though a deleted group still holds that title. A caller cannot work around it in the search by adding a filter of its own: a node asking for is_deleted equal to "true" would sit beside the service's "false" node, and the two probably get joined with "and", which matches nothing.

There are three useful answers to the question of which groups to cover: live, deleted, or both. A boolean such as includeDeleted only expresses two of them and reads poorly at the call site. I prefer a small enum, RewardTypeGroupDeletedState, with NotDeleted, Deleted and Any. It stands next to the service in the same namespace, so a caller that already imports the service has it at hand.

For the signatures I want overloads rather than an optional parameter on the existing methods. IsExist_List(title) and SearchRewardTypeGroup(Paging, companyID) keep their exact shape and simply pass NotDeleted on to the longer versions. Code that is already compiled against them, or uses them as method groups, goes on working, and the default is stated in one obvious line each. The one caller I know of in the program asks for GetRewardTypeGroupList, which takes no part in this.

Both methods need the same translation from the chosen state to a column value, so I put it in one private helper, GetDeletedMark. It gives "false", "true", or null for Any, where null means that no condition is wanted. The lookup turns that into a piece of where text and the search turns it into a filter node. Keeping the mapping in one spot means the two cannot drift apart on what Deleted means.

Take the title Gold. The present lookup sends title = 'Gold' and is_deleted = false, with a trailing space. Through the one-argument method the new lines build the very same text, including that space. With Deleted the text becomes title = 'Gold' and is_deleted = true, and with Any it is just title = 'Gold'. The treatment of null and of single quotes in the title is the same expression as before.

The search has a second problem that the new choice turns from a nuisance into a real fault. It appends its nodes to the caller's own PagingQuery and leaves them there; the comment above those lines already says that a second search adds them again. While the value is always "false", a repeat merely duplicates conditions. Once a caller can ask for live groups and then deleted ones with the same object, the second search carries both "false" and "true" for is_deleted.

Concretely, suppose a query starts with no filters and companyID is 7. Under the present lines the filter list holds two nodes after the first search and four after the second. If I only made the value selectable, a NotDeleted search followed by a Deleted one would ask for company 7 twice, is_deleted false and is_deleted true, and would probably come back empty. With the new lines the list holds two nodes during each search and none after it, so the second search asks only for company 7 and is_deleted true.

So the service's nodes go into a local ownFilters list first, are added to Paging.filter just before the query is built, and are removed in a finally block. I considered copying the PagingQuery instead, but that means reproducing every member of a class defined elsewhere, and a member added there later would be silently lost. Adding and removing the nodes touches only the collection this method already changes. The finally block matters because a failing repository call should not leave the caller's query altered either.

Removing the nodes at the end is safe for the results as far as these lines go. FiltersAndWhere fills expando and filters from the query, and both GetData and GetTotalCount then receive that pair and the paging parameters, not the PagingQuery itself. Even if the rows are read later than the call, they should not depend on the filter list any more. It is still worth checking that no caller reads the service's nodes back out of its query after a search, since that would no longer work; I think it unlikely.

The order of the nodes stays company first and is_deleted second, after whatever the caller supplied, so the default search hands FiltersAndWhere the same input as today for a fresh query. With Any there is still the company node, so the Count check still takes the filtered branch and the result stays limited to the company. Adding the nodes after the paging values are parsed also means that a pageIndex that is not a number throws before the query is touched at all.

An enum can carry a number that is none of the three names. I let GetDeletedMark throw ArgumentOutOfRangeException for that instead of quietly treating it as one of them. In the search the exception reaches the caller, as a bad pageSize does. In the lookup the helper is called inside the try, so the existing catch handles it like any other failure there. The summary on the search says it has no try/catch, which stops being accurate beside a finally block, so I reword it to say that it catches nothing.

I leave one thing to the caller on purpose: a query that already contains its own is_deleted node keeps it. With Any, such a node simply becomes the only condition on that column. With the other two states it is combined with the service's node as it is now. Stripping the caller's filters would be a surprise, and the point here is to give the query back exactly as it came.

Tests should pin the default first: the one-argument lookup and the two-argument search return live groups only. With one live and one deleted group of the same title in one company, NotDeleted and Deleted should each give one row and Any should give both, with totalElements agreeing in the search. A further test should run NotDeleted and then Deleted on one PagingQuery, expect the deleted row from the second, and check that the filter list has its starting count after each. A last one should make the repository throw and check that count again.

@@ -2,8 +2,9 @@
  * Wraps a reward type group repository so that upsert, delete, title lookup and dropdown queries
  * return null or 0 instead of throwing, after logging the error. Each constructor leaves the
  * repository in place, and only the four-argument one also builds a notification service from the
- * second connection pair. The paged search adds company and not-deleted filters to the caller's
- * query and turns its string paging fields into paging parameters. It then fetches one page and
+ * second connection pair. The paged search adds company and deleted-state filters to the caller's
+ * query while it runs, and turns its string paging fields into paging parameters. Search and title
+ * lookup leave out deleted groups unless told otherwise. The search then fetches one page and
  * the total count, and returns both with a page count.
  */
 using BTInfra.Data;
@@ -19,6 +20,19 @@
 
 namespace SELMELIN.Data.Services.MyWallet
 {
+    /// <summary>
+    /// Which groups a title lookup or a paged search covers, going by their is_deleted value.
+    /// </summary>
+    public enum RewardTypeGroupDeletedState
+    {
+        /// <summary>Only groups not marked deleted; the overloads without a state use this.</summary>
+        NotDeleted,
+        /// <summary>Only groups marked deleted.</summary>
+        Deleted,
+        /// <summary>Groups of both kinds.</summary>
+        Any
+    }
+
     public class RewardTypeGroupService
     {
         private string dbconnstr { get; set; }
@@ -99,16 +113,26 @@
         #endregion
 
         /// <summary>
-        /// Finds rows whose title matches exactly and that are not marked deleted. The title is
-        /// placed in the where text as a quoted literal: null becomes an empty string and each
+        /// Finds rows whose title matches exactly and that are not marked deleted.
+        /// </summary>
+        public List <RewardType_Group> IsExist_List( string title)
+        {
+            return this.IsExist_List(title, RewardTypeGroupDeletedState.NotDeleted);
+        }
+
+        /// <summary>
+        /// Finds rows whose title matches exactly and that are in the given deleted state. The title
+        /// is placed in the where text as a quoted literal: null becomes an empty string and each
         /// single quote is doubled, so it's is sent as 'it''s'.
         /// </summary>
-        public List <RewardType_Group> IsExist_List( string title)
-        {
-            try
-            {
-
-                return this.rewardtypeRepo.GetData("title = '" + (title ?? string.Empty).Replace("'", "''") + "' and is_deleted = false ", null).ToList();
+        public List <RewardType_Group> IsExist_List( string title, RewardTypeGroupDeletedState deletedState)
+        {
+            try
+            {
+                string deletedMark = GetDeletedMark(deletedState);
+                string deletedWhere = (deletedMark == null ? string.Empty : " and is_deleted = " + deletedMark + " ");
+
+                return this.rewardtypeRepo.GetData("title = '" + (title ?? string.Empty).Replace("'", "''") + "'" + deletedWhere, null).ToList();
 
             }
             catch (System.Exception e)
@@ -152,10 +176,19 @@
         }
 
         /// <summary>
-        /// Has no try/catch: a pageIndex or pageSize that is not an integer makes Int32.Parse throw
-        /// to the caller, and a pageSize of 0 makes the page-count division throw.
+        /// Searches the company's groups that are not marked deleted.
         /// </summary>
         public dynamic SearchRewardTypeGroup(PagingQuery Paging, int companyID)
+        {
+            return this.SearchRewardTypeGroup(Paging, companyID, RewardTypeGroupDeletedState.NotDeleted);
+        }
+
+        /// <summary>
+        /// Searches the company's groups that are in the given deleted state. Catches nothing: a
+        /// pageIndex or pageSize that is not an integer makes Int32.Parse throw to the caller, and
+        /// a pageSize of 0 makes the page-count division throw.
+        /// </summary>
+        public dynamic SearchRewardTypeGroup(PagingQuery Paging, int companyID, RewardTypeGroupDeletedState deletedState)
         {
             string filters = string.Empty;
             dynamic list = 0;
@@ -163,10 +196,16 @@
             dynamic expando = new ExpandoObject();
             int count = 0;
 
-            // Both filters are appended to the caller's own PagingQuery, so passing the same
-            // object to a second search adds them again.
-            Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+            // The service's own filters are kept apart from the caller's, so that they can be taken
+            // out of the PagingQuery again once the search is done.
+            List<FilterNode> ownFilters = new List<FilterNode>();
+            ownFilters.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
+
+            string deletedMark = GetDeletedMark(deletedState);
+            if (deletedMark != null)
+            {
+                ownFilters.Add(new FilterNode(deletedMark, "is_deleted", "equals", ""));
+            }
 
             // Sorting uses the requested field or id. A null or empty sortOrder, or the exact text
             // DESC, sorts descending; any other value, such as asc or lowercase desc, sorts
@@ -178,21 +217,38 @@
                 orderByColumns = new List<string>() { Paging.SortFieldOr("id") },
                 orderByDesc = (string.IsNullOrEmpty(Paging.sortOrder) ? true : (Paging.sortOrder == "DESC" ? true : false))
             };
-            if (Paging.filter.Count > 0)
-            {
-
-                // Fills the expando and the filter string from the filter nodes, both passed by
-                // ref. The page query and the count reuse the same pair, so they apply the same
-                // conditions.
-                CATFilterAndWhere.FiltersAndWhere(ref expando, ref filters, Paging);
-
-                list = this.rewardtypeRepo.GetData(expando, filters, pagingParams: pagingParams);
-                count = this.rewardtypeRepo.GetTotalCount(expando, filters, pagingParams: pagingParams);
-            }
-            else
-            {
-                count = this.rewardtypeRepo.GetTotalCount(null, pagingParams);
-                list = this.rewardtypeRepo.GetData(null, pagingParams).ToList();
+            try
+            {
+                foreach (FilterNode ownFilter in ownFilters)
+                {
+                    Paging.filter.Add(ownFilter);
+                }
+
+                if (Paging.filter.Count > 0)
+                {
+
+                    // Fills the expando and the filter string from the filter nodes, both passed by
+                    // ref. The page query and the count reuse the same pair, so they apply the same
+                    // conditions.
+                    CATFilterAndWhere.FiltersAndWhere(ref expando, ref filters, Paging);
+
+                    list = this.rewardtypeRepo.GetData(expando, filters, pagingParams: pagingParams);
+                    count = this.rewardtypeRepo.GetTotalCount(expando, filters, pagingParams: pagingParams);
+                }
+                else
+                {
+                    count = this.rewardtypeRepo.GetTotalCount(null, pagingParams);
+                    list = this.rewardtypeRepo.GetData(null, pagingParams).ToList();
+                }
+            }
+            finally
+            {
+                // Leaves the query as the caller gave it. Otherwise a second search with another
+                // deleted state would ask for both values of is_deleted at once.
+                foreach (FilterNode ownFilter in ownFilters)
+                {
+                    Paging.filter.Remove(ownFilter);
+                }
             }
 
             // totalPages is a ceiling division: 45 rows at pageSize 10 give (45 + 10 - 1) / 10 =
@@ -205,5 +261,24 @@
             };
         }
 
+        /// <summary>
+        /// The is_deleted value of rows in the given state, or null when the state sets no
+        /// condition on it.
+        /// </summary>
+        private static string GetDeletedMark(RewardTypeGroupDeletedState deletedState)
+        {
+            switch (deletedState)
+            {
+                case RewardTypeGroupDeletedState.NotDeleted:
+                    return "false";
+                case RewardTypeGroupDeletedState.Deleted:
+                    return "true";
+                case RewardTypeGroupDeletedState.Any:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("deletedState", deletedState, "Unknown deleted state.");
+            }
+        }
+
     }
 }
